The HUD line tests only ever see three of the eight compass names (Northeast, South and West), and each of those comes from a different source: a live position, a server position and a menu entry. Nothing checks that every direction is named correctly from a live position. Nothing pins the distance names against live positions at known distances, or checks that the line follows the player once they walk past the V Blood. A wrong sign or a swapped axis in the direction maths could slip through unnoticed. The tests should cover all eight directions, the three distance names and a moving player.

Today the line is checked mostly through `Assert.Contains` and `Assert.EndsWith` on the whole output of the example host. The live-position cases all use `TrackFarNortheast`: player at the origin, V Blood at (300, 400). The only other directions seen are South, which comes from a server position, and West, which comes from a menu entry. So the maths that turns a live offset into a compass name is exercised for exactly one sector. If the plug-in mixed up east and west, or read the second coordinate with the wrong sign, Northeast might still come out right by luck while half the other sectors were wrong.

The first thing I want is a theory over all eight directions, each at 500 m. That keeps the distance part of the line constant at "Very Far Away (500m)", which the existing tests already show for 500 m, and leaves only the direction to vary. The offsets are 3-4-5 triangles or the pure axes. Take (300, 400): it is about 37° east of north. The plug-in probably uses 45° sectors centred on each direction, and each of my offsets sits at least 14° inside its sector. So the test pins the axis convention without resting on how the plug-in rounds at a boundary. For example, track 1 400 -300 is about 127° from north. Under the present code nothing checks it. Under the new theory the line must read exactly "Southeast, Very Far Away (500m)".

To compare exact lines rather than substrings, I want a small helper that returns the text after the last "line: " in the output. I will write it with a `[^\r\n]*` capture, so that a carriage return from the host's line endings never ends up in the value. With `Assert.Equal` on that text, a case fails if anything extra or missing appears in the line. `EndsWith` would not catch extra text at the front. It uses `Regex.Matches` and LINQ, both already imported and used the same way in `TrailTimes`.

Second, the distance names. The existing tests show Near at 50 m, but that comes from a server position. They show Far Away at 150 m, but that comes from a menu entry. They show Very Far Away at 424 m from a live position, but only after an `UpdateInterval` change. I will add a theory that tracks live positions at (0, 50), (0, 150) and (300, 300) and expects "North, Near (50m)", "North, Far Away (150m)" and "Northeast, Very Far Away (424m)". I pick only distances whose names these tests already establish. I do not guess where the thresholds lie between them, because that would test my assumption rather than the plug-in. The point (300, 300) sits exactly on the Northeast centre line and gives 424.26 m, which the existing test shows as 424m.

Third, a moving player. `UpdateInterval_SetsHowOftenTheLineIsRecalculated` moves the player, but the direction stays Northeast throughout. I will add a fact that keeps the V Blood at (0, 500) and runs three one-second steps. The player starts at the origin, so the line reads North. Then the player moves to (0, 1000), so it reads South. Then the player moves to (500, 500), so it reads West. All three stay at 500 m. This catches a direction worked out from absolute coordinates instead of the offset from the player, and a direction that is cached after the first frame. I check the last line with `EndsWith`, and the first two with `Contains` on the lines that carry them, in the same way `HudLine_TakesLiveThenServerThenMenuPosition` does.

Every case uses `run 1` after setting positions, just as the existing live-position checks do. So the default update interval is known to put a line out within a second, and I do not need to set it in config. Each case also starts from `Run("", …)`, so no config file is written and the plug-in uses its defaults, with direction, distance name and metres all shown.

The tests lean on one convention that is only implicit today: the host's `player` and `track` take x then z, with positive z to the north and positive x to the east. Both Northeast at (300, 400) and South at (0, -50) imply this. I will state it in the header comment next to the note about 30 frames per second. Someone reading the new cases then does not have to work it out from the old ones.

I considered going through the existing `EndsWith` checks and moving them to the new helper. `GameText_OnTheTrackingLine_IsReplacedAtOnce` also checks the "1.00s" prefix, and that prefix would be lost, which loosens the check. So the existing assertions stay as they are. The helper serves only the new cases.

Edge cases I am steering around on purpose: offsets exactly on a sector border, such as 22.5°, and distances near a name threshold. The plug-in's rounding there is not shown anywhere, and pinning it would mean inventing behaviour. The zero offset, with the player standing on the V Blood, has no direction at all. Nothing here suggests what the plug-in prints in that case, so I leave it out.

Each new case starts its own host process, like the other `Run` tests: eight for the direction theory, three for distances and one for the moving player. They stay independent, and the new tests add no shared state.

@@ -3,7 +3,8 @@
  * temporary game folder, with optional config text, and matching what it prints and the config it
  * writes. Start sends the first commands and keeps input open. Finish sends the rest, closes input
  * so the host's loop ends, and waits for exit, so the output is complete before any assertion.
- * Printed times count 30 frames per second, so 6.03 is the first frame after 6 s. Only
+ * Printed times count 30 frames per second, so 6.03 is the first frame after 6 s. Positions are
+ * x and z in metres, with positive z to the north and positive x to the east. Only
  * Unload_RemovesThePatch loads the plug-in inside the test process.
  */
 using System;
@@ -64,6 +65,10 @@
         private static string TrailTimes(string output) =>
             string.Join(" ", Regex.Matches(output, @"(\S+)s trail").Select(m => m.Groups[1].Value));
 
+        // The text of the last tracking line printed, without its time.
+        private static string LastLine(string output) =>
+            Regex.Matches(output, @"line: ([^\r\n]*)").Last().Groups[1].Value;
+
         [Fact]
         public void Load_OnClient_WritesTheSettingsAndLogs()
         {
@@ -107,6 +112,22 @@
         }
 
         [Theory]
+        [InlineData("0 500", "North")]
+        [InlineData("300 400", "Northeast")]
+        [InlineData("500 0", "East")]
+        [InlineData("400 -300", "Southeast")]
+        [InlineData("0 -500", "South")]
+        [InlineData("-300 -400", "Southwest")]
+        [InlineData("-500 0", "West")]
+        [InlineData("-400 300", "Northwest")]
+        public void HudLine_NamesTheEightDirections(string position, string direction)
+        {
+            // Every V Blood is 500 m from the player at the origin, so only the direction differs.
+            // Each offset lies at least 14 degrees inside its sector, away from any border.
+            Assert.Equal($"{direction}, Very Far Away (500m)", LastLine(Run("", $"player 0 0\ntrack 1 {position}\nrun 1")));
+        }
+
+        [Theory]
         [InlineData("ShowDirection = false", "line: Very Far Away (500m)")]
         [InlineData("ShowDistanceName = false", "line: Northeast (500m)")]
         [InlineData("ShowDistanceMeters = false", "line: Northeast, Very Far Away")]
@@ -116,6 +137,17 @@
             Assert.EndsWith(lastLine, Run($"[1. General]\n{setting}\n", TrackFarNortheast + "gametext Far away\nrun 1"));
         }
 
+        [Theory]
+        [InlineData("0 50", "North, Near (50m)")]
+        [InlineData("0 150", "North, Far Away (150m)")]
+        [InlineData("300 300", "Northeast, Very Far Away (424m)")]
+        public void HudLine_NamesTheDistanceOfALivePosition(string position, string line)
+        {
+            // The same names the server and menu positions give at 50 m and 150 m, now from live
+            // coordinates, and 424 m on the Northeast centre line.
+            Assert.Equal(line, LastLine(Run("", $"player 0 0\ntrack 1 {position}\nrun 1")));
+        }
+
         [Fact]
         public void UpdateInterval_SetsHowOftenTheLineIsRecalculated()
         {
@@ -133,6 +165,18 @@
             // gametext prints straight after setting the text, so the tracker's line must already
             // have replaced Far away, still at 1.00 s.
             Assert.EndsWith("1.00s line: Northeast, Very Far Away (500m)", Run("", TrackFarNortheast + "gametext Far away"));
+        }
+
+        [Fact]
+        public void HudLine_FollowsThePlayerPastTheVBlood()
+        {
+            // The V Blood stays at (0, 500). From the origin it lies north; once the player walks
+            // to (0, 1000) it lies south, and from (500, 500) west, always 500 m away.
+            string output = Run("", "player 0 0\ntrack 1 0 500\nrun 1\nplayer 0 1000\nrun 1\nplayer 500 500\nrun 1");
+
+            Assert.Contains("line: North, Very Far Away (500m)", output);
+            Assert.Contains("line: South, Very Far Away (500m)", output);
+            Assert.EndsWith("line: West, Very Far Away (500m)", output);
         }
 
         [Fact]
